Time axes only label ordinary times properly. A negative time span gets its minus sign in the wrong place: 456 ms before zero reads ".-456", and leading zeros behind a sign are not shortened as they are for positive times. Negative spans should read like positive ones with one leading minus, in tick and range labels alike, and a value shown as zero should carry no sign. A time that is not a finite number should give an empty label. Range labels on an axis without a scaled minimum should be empty instead of throwing, and a label text that comes out empty should stay empty. Dates and positive times must read as today.

The label code in the three-argument FormatDateTime is written as if every time were zero or greater. Its own comment says that ms lies from 0 to 999, and the stripping of leading zeros starts at the first character of the text. Both assumptions fail on an axis of time spans, where a value before the reference point is perfectly legitimate. I want the same readable text on both sides of zero.

The fraction is the clearest failure. With an empty format, the milliseconds come from (long)(time / milliSecs) % 1000, and the remainder in C# takes the sign of the left operand. For a time of -4,560,000 that is -456. With hasMilliSecs at three characters, the code then appends "." and (-456).ToString("000"), so the label is ".-456". The minus ends up behind the decimal point.

The second failure is the zero stripping. The loop breaks at the first character that is not '0', so a text like "-00:05" stops it immediately and stays as it is, while "00:05" is shortened to "0:05". Negative and positive labels on the same axis would then have different shapes. Whether a minus appears in that text at all depends on the two-level FormatDateTime override, and custom time span patterns in the standard library do not write a sign by themselves.

I could patch each spot separately: an absolute value around ms, a skipped leading minus in the loop, and a check for whether the override wrote a sign. That spreads one question over several places and still leaves a gap if an override drops the sign. Taking the sign off once at the top, formatting the magnitude, and putting the sign in front of the finished text answers it in one place. An override that writes its own sign has no reason to do so for a positive argument, so I do not expect a doubled minus.

This must apply to the Time kind only. A date has no meaningful mirror image, and turning a negative date value into a positive one would display a real but wrong date. So the condition is dt == Type.Time together with time < 0, and a negative value of the Date kind still goes to the formatting code as it does now.

With the new lines, -4,560,000 becomes 4,560,000, ms is 456, the text is ".456", and the result is "-.456". The missing zero before the point is not pretty, but it matches the positive label ".456", and changing that would alter labels that are fine today. For a pattern that renders five seconds as "00:05", a value of minus five seconds gives "0:05" after stripping and "-0:05" at the end.

A sign in front needs one exception. Tick positions are doubles, so a tick meant to sit at zero can land slightly below it, and a coarse pattern can also cut a small negative value down to zeros. Printing "-0" there would be a new blemish. I therefore decide on the finished text: the minus goes in only if the text contains a digit from 1 to 9. A time of -1 with three fraction digits and an empty format gives ".000", without a sign, just as at present.

Values that are not finite need a decision before any of this. In the day-count branch, time / Day is cast to int, and casting a double that is not a number to int has no defined useful result, so the label would be some arbitrary number. An override that builds a date or time span from such a value probably fails outright. There is no honest text for it, so an empty string is the right answer, and it is already what this method returns when there is nothing to show.

Such a value can arise inside this class. RangeStart computes MinValueScaled.Value / BigValue * BigValue, and if BigValue is zero that yields no number whatever the minimum is. I considered dropping the division and multiplication, since mathematically they cancel, but with large tick counts the rounding can shift the last bits and so perhaps the displayed text. I leave the arithmetic alone and let the finite check catch the bad case. The ToString overrides in CCScaleDateTime and CCScaleTimeSpan both go through the three-argument FormatDateTime, so the range labels receive the sign handling and the finite check together.

The range labels have a further edge. When MaxValueScaled is null, SetFormat returns early and leaves nDisplayRange at Second. DisplayRange only asks whether nDisplayRange is below double.MaxValue, so it says yes for an axis that is not scaled, and RangeStart goes on to read MinValueScaled.Value. If the minimum is null as well, that throws an InvalidOperationException. The axis viewer reads RangeStart directly, so a string property is a poor place for such a failure.

One tempting cure is to set nDisplayRange to double.MaxValue before the early return. But the Unit property, which the axis properties expose, probably depends on the same field, and its text could change for an unscaled axis. Making DisplayRange require a minimum touches only the two labels. I do not test the maximum there, because an axis with a minimum but no maximum returns a label today and nothing calls for taking it away.

While moving the stripping into a small method of its own, I also close the corner where nothing was stripped. At present an empty text makes i equal to str.Length at zero, the decrement gives -1, and Substring(-1) throws. A text beginning with a colon does the same. Stepping back only makes sense if at least one zero was passed, so the condition gains i > 0. For all texts that work today the outcome is identical: "000" still gives "0" and "00:05" still gives "0:05".

The comments have to follow. The documentation of the four-argument FormatDateTime should tell authors of overrides that a Time value arrives without its sign, because that is a contract they can now rely on and must not undo. The remark about the seconds defaults in SetFormat should say that the range labels do not depend on them when there is no minimum.

Tests should pin the Time kind at a negative sub-second value with three, two and one fraction digits, so -456 ms reads "-.456", "-.45" and "-.4". They should also cover a negative value in a minutes and seconds pattern, a value just below zero that must show no sign, and NaN and both infinities giving an empty string. An unscaled axis should return empty range labels, and a few positive times and dates should confirm that their text has not moved.

@@ -5,7 +5,9 @@
  * read that stored state, so SetFormat has to run before them. Once the span passes ten seconds,
  * GetOrder and GetNextOrder snap tick steps to a fixed table of time spans instead of the base
  * rule. Turning a time into text with a pattern is left to the overridable FormatDateTime and
- * ToString.
+ * ToString. The sign of a negative time span is handled here: the magnitude is formatted and the
+ * minus is put in front of the finished label. Times that are not finite numbers have an empty
+ * label.
  */
 using System;
 
@@ -114,7 +116,9 @@
             nMinimumRange = Second;
             nDisplayRange = Second;
 
-            // Without a scaled maximum, the seconds defaults set above stay in place.
+            // Without a scaled maximum, the seconds defaults set above stay in place. They look
+            // like a finite display range, so DisplayRange also asks for a scaled minimum before
+            // the range labels are built.
             if (MaxValueScaled == null)
                 return;
 
@@ -205,7 +209,9 @@
 
         /// <summary>
         /// Overrides render the value with formatStr and report the millisecond part through ms,
-        /// which the three-argument overload turns into fraction digits.
+        /// which the three-argument overload turns into fraction digits. For the Time kind that
+        /// overload passes the magnitude of the time and adds the minus itself, so overrides need
+        /// not write a sign. Times that are not finite numbers are never passed on by it.
         /// </summary>
         protected virtual string FormatDateTime(double time, string formatStr, bool bInline, ref double ms)
         {
@@ -221,6 +227,17 @@
         {
             if (string.IsNullOrEmpty(formatStr) && hasMilliSecs.Length == 0 && !hasDays)
                 return string.Empty;
+
+            // NaN and the infinities have no meaningful text, and casting them to whole days or
+            // milliseconds would only produce arbitrary digits.
+            if (double.IsNaN(time) || double.IsInfinity(time))
+                return string.Empty;
+
+            // A time span before zero is formatted like its positive counterpart and gets its sign
+            // at the very end. Dates have no such counterpart and are passed on as they are.
+            bool negative = dt == Type.Time && time < 0;
+            if (negative)
+                time = -time;
 
             double ms = 0;
             string str;
@@ -229,32 +246,66 @@
                 // Only the day count and the milliseconds are shown.
                 str = hasDays ? ((int)(time / Day)).ToString() : string.Empty;
                 // Milliseconds within the second: time 1,234,567,890 is 123456 whole milliseconds,
-                // which leaves 456.
+                // which leaves 456. A negative time span has lost its sign above and gives the
+                // same digits.
                 ms = (long)(time / milliSecs) % 1000;
             }
             else
                 str = FormatDateTime(time, formatStr, bInline, ref ms);
 
-            // ms lies from 0 to 999. Two digits keep hundredths (456 gives "45") and one digit
-            // keeps tenths (456 gives "4").
+            str = StripLeadingZeros(AppendFraction(str, ms));
+
+            // A time span that the format cuts down to zero gets no sign, so a tick that rounding
+            // left just below zero reads "0" and not "-0".
+            if (negative && HasNonZeroDigit(str))
+                str = "-" + str;
+
+            return str;
+        }
+
+        /// <summary>
+        /// Appends as many fraction digits as hasMilliSecs asks for. ms lies from 0 to 999. Two
+        /// digits keep hundredths (456 gives "45") and one digit keeps tenths (456 gives "4").
+        /// </summary>
+        string AppendFraction(string str, double ms)
+        {
             if (hasMilliSecs.Length >= 3)
-                str += "." + ((int)ms).ToString("000");
-            else if (hasMilliSecs.Length >= 2)
-                str += "." + ((int)(ms / 10)).ToString("00");
-            else if (hasMilliSecs.Length >= 1)
-                str += "." + ((int)(ms / 100)).ToString("0");
-
-            // Strips leading zeros but keeps one zero when the text is all zeros or the next
-            // character is ':'. So "00:05" becomes "0:05" and "000" becomes "0".
-            int i;
-            for (i = 0; i < str.Length; i++)
-            {
-                if (str[i] != '0') break;
-            }
-            if (i >= str.Length || str[i] == ':') i--;
-            str = str.Substring(i);
+                return str + "." + ((int)ms).ToString("000");
+            if (hasMilliSecs.Length >= 2)
+                return str + "." + ((int)(ms / 10)).ToString("00");
+            if (hasMilliSecs.Length >= 1)
+                return str + "." + ((int)(ms / 100)).ToString("0");
 
             return str;
+        }
+
+        /// <summary>
+        /// Strips leading zeros but keeps one zero when the text is all zeros or the next
+        /// character is ':'. So "00:05" becomes "0:05" and "000" becomes "0". A text without a
+        /// leading zero, which includes the empty text, is returned unchanged.
+        /// </summary>
+        static string StripLeadingZeros(string str)
+        {
+            int i = 0;
+            while (i < str.Length && str[i] == '0')
+                i++;
+
+            // Only a zero that was passed over can be given back.
+            if (i > 0 && (i >= str.Length || str[i] == ':')) i--;
+
+            return str.Substring(i);
+        }
+
+        /// <summary>
+        /// Tells whether a finished label shows anything other than zero.
+        /// </summary>
+        static bool HasNonZeroDigit(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c >= '1' && c <= '9') return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -339,7 +390,9 @@
 
         bool DisplayRange
         {
-            get { return nDisplayRange < double.MaxValue; }
+            // Both range labels start from MinValueScaled. An axis that is not scaled yet has no
+            // minimum, although the defaults of SetFormat leave a finite display range.
+            get { return MinValueScaled != null && nDisplayRange < double.MaxValue; }
         }
 
         /// <summary>
@@ -350,6 +403,8 @@
             get
             {
                 if (!DisplayRange) return string.Empty;
+                // A BigValue of zero gives no finite number here. FormatDateTime, which the
+                // ToString overrides go through, turns that into an empty label.
                 double v = MinValueScaled.Value / BigValue * BigValue;
                 return ToString(v);
             }
